A taunt cast currently catches every eligible agent within its radius, however many there are. In a crowded arena one cast can drag a whole pack onto the caster, and the only way to tone that down is to shrink the radius, which also hurts the skill in quiet fights. Allow the effect to be constructed with an optional `maxTargets` limit on how many agents a single cast may catch, favouring those nearest the caster. A limit below one should be rejected with an argument-out-of-range error. Constructed without a limit, taunt must behave exactly as it does today.

The effect reads all agents into the context's read buffer and walks that buffer in the order it was filled. Each agent that passes the checks at the top of the loop is caught, and nothing in the walk counts how many that has been. The header comment says the same thing: every live agent in the arena that the caster may damage and that stands within the radius is pulled. The number caught is therefore decided by crowd density alone, and the class offers nothing to tune it with.

A limit belongs on the effect itself, and the constructor is the natural place for it. The class has no state or constructor today, and SkillSystem registers it with a plain `new TauntEffect()`, so an optional nullable argument keeps that registration compiling and meaning what it means now. Reading a limit from the skill definition or the cast info would allow tuning per skill, but that would need a new field on shared types whose data probably travels further than this effect, which is too much for a small option.

Counting alone is not enough. If the loop simply stopped after a number of agents in buffer order, the ones caught would depend on how the simulation happens to list them, and a player could see a distant agent turn while one standing next to them carries on. So when a limit is set, the agents are ordered by squared distance from the caster before the walk, using the same X/X and Z/Y pairing that the player and agent positions call for. No square root is needed, because squared distances sort the same way as distances.

Take three agents that all pass the checks, read in the order of offsets (2, 2), (1, 0) and (0, 2), with squared distances 8, 1 and 4. Today all three are caught. With a limit of 2 the walk visits them as 1, 4, 8, catches the agents at (1, 0) and (0, 2), and stops before the one at (2, 2). Without a limit the buffer is walked in its own order and all three are still caught.

Ties need a predictable answer. Two agents at offsets (3, 0) and (0, 3) both have a squared distance of 9. Both are caught now; with a limit of 1 the one read first wins, since `OrderBy` is a stable sort. That makes the result as repeatable as the read order is, which matters in a tick-based simulation.

The count has to move only for agents that are really caught. I advance it at the bottom of the loop body, after the status effect has been applied, so a dead agent lying at the caster's feet, or one the caster may not damage, does not use up a place. Comparing the count against a null limit is false in C#, so the unlimited case never breaks out early and needs no separate branch there.

A limit of zero or less makes no sense for a taunt: the cast would still emit its strike event yet catch nobody, or, with the check placed after the catch, would quietly catch one. I would rather reject it when the effect is built, where the mistake is made, than at the first cast. The sort does take in agents from other arenas as well, since it runs ahead of the checks, but it only happens when a limit is set and only once per cast, so I accept that in exchange for leaving the eligibility checks untouched.

The header comment has to mention the limit, because "every live agent" stops being true for a limited instance. Tests should pin down the three-agent case with a limit of 2 and with none, the tie, a nearer ineligible agent not consuming a place, a limit larger than the crowd catching everyone, the rejection of 0, and a single strike event per cast with a limit in force.

@@ -3,9 +3,13 @@
  * the cast radius onto the caster. Each such agent gets the skill's status effect and a control
  * override that makes it attack the caster until an expiry tick. One attack-strike event is
  * emitted per cast, whether or not any agent was caught.
+ *
+ * An instance may be built with a limit on how many agents one cast catches. The agents nearest
+ * the caster are then caught first and the rest are left alone. Without a limit all are caught.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Numerics;
 using CombatCore.Damage;
 using CombatCore.Status;
@@ -22,6 +26,22 @@
 
 public sealed class TauntEffect : ISkillEffect
 {
+        // Null means that a cast catches every eligible agent.
+        private readonly int? _maxTargets;
+
+        public TauntEffect(int? maxTargets = null)
+        {
+            if (maxTargets < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxTargets),
+                    maxTargets,
+                    "A taunt must be allowed to catch at least one agent.");
+            }
+
+            _maxTargets = maxTargets;
+        }
+
         public void Execute(PlayerState player, SkillDefinition skill, in SkillCastInfo cast, int currentTick, SkillEffectContext ctx)
         {
             // A radius under 1 is raised to 1, so a cast radius of 0 still reaches agents within
@@ -33,7 +53,21 @@
             var overrideExpiresTicks = currentTick + Math.Max(1, ctx.ResolveStatusDurationTicks(skill, cast.Tuning));
 
             ctx.Simulation.ReadAgents(ctx.AgentReadBuffer);
-            foreach (var agent in ctx.AgentReadBuffer)
+            var candidates = ctx.AgentReadBuffer.AsEnumerable();
+            if (_maxTargets.HasValue)
+            {
+                // Nearest first, so that the limit cuts off the farthest agents. The sort is stable:
+                // agents at equal distance keep the order in which they were read.
+                candidates = candidates.OrderBy(agent =>
+                {
+                    var dx = agent.X - player.X;
+                    var dz = agent.Z - player.Y;
+                    return dx * dx + dz * dz;
+                });
+            }
+
+            var caughtCount = 0;
+            foreach (var agent in candidates)
             {
                 if (!agent.IsAlive || agent.ArenaIndex != player.ArenaIndex ||
                     !DiplomacyResolver.CanPlayerDamageAgent(ctx.Simulation, player, agent))
@@ -58,6 +92,11 @@
                     player.PlayerId,
                     overrideExpiresTicks);
                 ctx.ApplySkillStatusEffect(agent.EntityId, player.PlayerId, skill, cast.Tuning, currentTick);
+
+                // Only agents that were really caught count towards the limit.
+                caughtCount++;
+                if (caughtCount >= _maxTargets)
+                    break;
             }
 
             ctx.DamageSystem.EmitSimulationEvent(SimulationEventPayload.AttackStrike(
